A path marker only reports to the path manager at the moment a player car collider enters it while the marker is green. If the marker turns green while the car is already inside, the report never comes, so the driver has to back out and drive in again. A car built from several colliders on the PlayerCar layer also reports the same marker, and plays the sound, once per collider. Each stay of the player car in a green marker should report exactly once, however the car and the marker state got there.

Today the whole report path sits in OnTriggerEnter. It checks two things at the instant a collider enters: that pathPointState is ShowAndEnabled and that the collider's game object is on the PlayerCar layer. If both hold, it calls pathManager.sendInformation(pathIndex) and plays SoundEnum.TeachOut. Nothing remembers that the car is inside, and nothing remembers that a report has already been sent.

That produces two faults. First, OnTriggerEnter fires only on entry. When the manager calls ReplacePathPointState(ShowAndEnabled) on a marker the car is already overlapping, for example because the car stopped on a red marker that then turns green, the entry event already passed while the state was Hidden or ShowAndDisabled and was ignored. No later event re-checks it, so the marker stays green under the car and never reports. Second, the check runs per collider. A car probably has more than one collider, such as a body and wheels, and if several sit on the PlayerCar layer, each fires its own OnTriggerEnter in the same physics step. Each one passes the state check, because the state this class stores does not change by itself, so sendInformation and the sound run once per collider.

Two examples. A car with two PlayerCar colliders drives into a green marker. Today sendInformation(pathIndex) runs twice and TeachOut plays twice. Afterwards it runs once and plays once. A car rests inside marker 3 while the marker is red, and the manager then switches it to ShowAndEnabled. Today nothing happens until the car leaves and comes back. Afterwards the marker reports index 3 on the next Update.

To fix this, the marker needs to know whether the car is inside, and the only reliable source is the trigger events. I keep a count of PlayerCar colliders currently inside, raised in OnTriggerEnter and lowered in a new OnTriggerExit. A plain bool would be wrong for a multi-collider car, because the first wheel to leave would clear it while the body is still inside. Next to the count I keep a reported flag. One small method, TryReport, holds the old condition plus the two new ones: the state is ShowAndEnabled, the count is above zero, and nothing has been reported yet. It sets the flag before calling the manager, so a state change that sendInformation makes cannot lead to a second report within the same call.

The next question is where to call TryReport for the case of a marker that turns green under the car. The obvious place is ReplacePathPointState, but the manager calls that, and sendInformation would then call back into the manager in the middle of its own state update, possibly while it is looping over its markers. I would rather not set up that re-entrancy. Update already runs every frame for the UV animation, so TryReport goes there. The report lands at most one frame after the state change, outside the manager's call. OnTriggerEnter still calls TryReport directly, so the ordinary drive-in case reports at the same moment as today.

Then there is when the flag resets. It should reset when the car's stay ends, which is when the count drops back to zero in OnTriggerExit. That way a car that drives out and back into a marker the manager left green still reports again, as it does today. It should also reset when the state really changes, so a marker that goes green, red, and green again while the car sits inside counts as a fresh chance. I reset it only when the new state differs from the stored one. Otherwise the manager re-applying ShowAndEnabled to the same marker would clear the flag and cause a repeat report every frame. The existing comment in ReplacePathPointState about storing the state first stays true.

Exit events are not delivered while the marker object is inactive, and Unity sends fresh OnTriggerEnter events for overlaps when a trigger becomes active again. So OnDisable clears the count and the flag, and the count cannot drift upward across deactivations. The decrement is also guarded with a check against zero, so a stray exit for a collider that entered before the marker was enabled cannot push the count negative. One gap remains: a PlayerCar collider destroyed while inside sends no exit, so the count stays high until the marker is disabled. I accept that, since the car is not destroyed mid-lesson in the normal flow.

The layer test now appears in both enter and exit, so it moves into a small IsPlayerCar helper with the same LayerMask.NameToLayer("PlayerCar") comparison. Nothing public changes. pathIndex, cubeDown, cubeUV, the PathManager and PathPointState properties and ReplacePathPointState keep their signatures. The file header and the summary on the trigger handler describe the old enter-only behaviour, so I rewrite them to say that a stay reports once. I also add a line to the Update summary.

A test should pin down several cases. Two PlayerCar colliders entering a green marker give one sendInformation call. A marker switched to ShowAndEnabled with a collider already counted reports on the following Update. Re-applying ShowAndEnabled does not report again. Full exit and re-entry does report again. A collider on another layer never changes the count.

@@ -1,8 +1,9 @@
 /*
  * Drives one path marker. Its two renderers are hidden, or shown with the green or red materials
  * that PathPointNew reads from PathManagerNew. Each frame the arrow material's vertical texture
- * scale follows the manager's shared uvScaleValue. Entering the marker with the player car reports
- * its index back to the manager.
+ * scale follows the manager's shared uvScaleValue. While the player car is inside a green marker,
+ * the marker reports its index back to the manager once per stay, whether the car drove in while
+ * the marker was green or the marker turned green with the car already inside.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	private PathManagerNew pathManager = null;
 	//路径锥体状态
 	private PathPointState pathPointState = PathPointState.Hidden;
+	//当前在触发器内的PlayerCar碰撞体数量
+	private int playerColliderCount = 0;
+	//本次停留是否已经上报
+	private bool reported = false;
 
 
 	public PathManagerNew PathManager
@@ -51,12 +56,14 @@
 
 	/// <summary>
 	/// The arrow material is shared, so every marker using it shows the same scroll. A replay that
-	/// restores uvScaleValue also restores the animation.
+	/// restores uvScaleValue also restores the animation. A marker that turned green while the
+	/// player car was already inside reports here.
 	/// </summary>
 	void Update()
 	{
 		//箭头部分的UV动画
 		SetTextureOffset(cubeUV.GetComponent<Renderer>().sharedMaterial, pathManager.uvScaleValue);
+		TryReport();
 	}
 
 	/// <summary>
@@ -67,7 +74,12 @@
 	{
 		// The state is stored before the visuals change, so the trigger check and the replay
 		// recorder see the new value at once. Hidden only turns the renderers off and leaves the
-		// last materials in place.
+		// last materials in place. A real change of state gives a new chance to report; setting
+		// the same state again does not.
+		if (state != pathPointState)
+		{
+			reported = false;
+		}
 		pathPointState = state;
 		switch (state)
 		{
@@ -115,12 +127,51 @@
 
 
 	/// <summary>
-	/// Only a green (ShowAndEnabled) marker reacts, and only to colliders on the PlayerCar layer.
+	/// Only colliders on the PlayerCar layer count. A green (ShowAndEnabled) marker reports once
+	/// per stay of the car; the stay ends when the last of its colliders leaves.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-		if (pathPointState == PathPointState.ShowAndEnabled && other.gameObject.layer == LayerMask.NameToLayer("PlayerCar"))
+		if (IsPlayerCar(other))
 		{
+			playerColliderCount++;
+			TryReport();
+		}
+	}
+
+
+	void OnTriggerExit(Collider other)
+	{
+		if (IsPlayerCar(other) && playerColliderCount > 0)
+		{
+			playerColliderCount--;
+			if (playerColliderCount == 0)
+			{
+				reported = false;
+			}
+		}
+	}
+
+
+	//禁用时收不到离开事件，重新激活时会再次收到进入事件
+	void OnDisable()
+	{
+		playerColliderCount = 0;
+		reported = false;
+	}
+
+
+	bool IsPlayerCar(Collider other)
+	{
+		return other.gameObject.layer == LayerMask.NameToLayer("PlayerCar");
+	}
+
+
+	void TryReport()
+	{
+		if (pathPointState == PathPointState.ShowAndEnabled && playerColliderCount > 0 && !reported)
+		{
+			reported = true;
 			pathManager.sendInformation(pathIndex);
             SoundControl.instance.PlaySound(SoundEnum.TeachOut);
 		}
